Creating database users is currently a one-at-a-time job. Each call to p_v_thread_start_async shows the dialog once, creates at most one user and returns, so setting up several users means starting the whole action again for each one. Callers should be able to ask for a series: after each successful creation the user is told which account was created and asked whether another is wanted. Cancelling a later dialog then counts as a normal end, not as an abort. Callers should also be able to read the names created by the call. Existing calls must behave as before.

The loop in p_v_thread_start_async is a for loop over the byte v_i that starts at 1 and runs only while v_i equals 1. Its own comment says that it runs exactly once and exists so that each break can skip the remaining steps. The method therefore has no notion of a second user. When p_f_anwender_anlegen returns and nothing has set p_stop, v_i becomes 2, the loop ends and the method disposes its task.

Take someone who wants to create the users LAGER and KASSE. Today the first call collects LAGER, creates it and finishes without any word about the result from this method. KASSE needs a second call with the same l_fb_datenbank, which means going through the menu again. That is tolerable for one user and tedious for ten.

The menu code creates a new instance and calls p_v_thread_start_async with only l_fb_datenbank, keeping the returned Task in a local variable. That call has to compile and do exactly what it does now. I therefore make the series an optional parameter, l_mehrere, with the default false, so repetition happens only where a caller asks for it. The return type stays Task.

A caller could also write its own loop around the method, but it would lack the information to do so well. The summary states that the task carries no result value and that failures show only in p_stop. A loop outside would have to guess from shared flags whether a user was created or the dialog was cancelled. This method already holds p_dialog_result and the return value of p_f_anwender_anlegen, so the decision belongs here.

I replace the counting loop with a while loop over v_weiter. Each round sets v_weiter to false first, and only the question at the end of a successful round can set it to true again. That keeps the useful property of the present loop: every break leaves it, and a round that simply reaches its end also finishes the method. With l_mehrere false, the question is never asked and the body runs once, as it does today.

The failure numbers need care. The comment beside v_zhl_stop assigns 2 to a failed user creation, and that is only true if counting starts at 0 in each round. If the counter ran on, a failure to create KASSE in the second round would carry a number above 2 and mean nothing to whoever reads the report. Resetting v_zhl_stop at the start of every round keeps the documented positions valid.

The input properties are already emptied at the top of the loop body, so version, name and password start fresh in each round. p_dialog_result is not part of that clearing. After a first round it holds OK, and a second dialog task that failed early could leave that value standing. I reset it to None along with the inputs, so that only the current dialog can release the creation step. For a new instance this should make no difference, since no dialog has run yet.

Between two rounds I want an explicit question rather than an immediate second dialog. If the form simply came back, the person at the screen could easily take it for a rejected input and enter the same user again. A MessageBox that names the user just created and offers Yes and No removes that doubt. It comes from System.Windows.Forms, which this class already relies on for DialogResult. The question runs after the await, so it probably appears on the menu's UI thread, provided the call starts there.

The question must never claim something untrue, so it depends on v_ausfuehrung as well as on l_mehrere. The preceding check already breaks out when p_stop is true, but p_stop receives its value from a helper, and I do not want the text to depend on what that helper returns. If p_f_anwender_anlegen returns false, no message says that the user exists, and the series does not continue.

A series can also stop halfway, and then p_stop alone tells too little. Suppose LAGER is created, the answer is Yes, and creating KASSE returns false. The caller should be able to see that LAGER exists. I collect each name directly after a successful creation and expose the names through p_angelegte_anwender, in order. In this example it holds LAGER only; if both succeed and the next answer is No, it holds LAGER and KASSE. The names are those entered in the dialog, so any change of case by the database would not show there.

The list is created anew at the start of every call instead of being cleared. An instance used twice then reports only the users of the latest call, while a caller that kept the earlier list still has its contents. The property is typed as IReadOnlyList, which needs the System.Collections.Generic import. It is filled for a single creation too, which is harmless because existing callers do not know about it.

Cancelling needs a distinction. At present any dialog result other than OK sets p_abbruch to true. For the first dialog that is right, because nothing has been done. If someone answers Yes after LAGER and then cancels the next dialog, however, the action has succeeded and should not be treated as aborted. I set p_abbruch only while p_liste_angelegt is empty. A single creation always meets an empty list at that point, so its cancellation still sets the flag. What other code does with p_abbruch still has to be checked before a menu entry switches the series on.

Each round starts its own task, while the method disposes v_task only once, after the loop. When the series continues, I pass the finished task to p_f_dispose_task before the next round, and the existing call after the loop handles the last one. I do this only when v_weiter is true, so the final call never receives a task that has already been handed over. I do not carry the version over into the next dialog, because assigning text to that control may not be the same as selecting an entry in it.

Tests should pin down the default first: one dialog, no question, p_abbruch true on cancel, and one name in the list on success. For a series they should cover Yes followed by No with two names, Yes followed by cancel with one name and p_abbruch not set by the cancellation, and a failed second creation that keeps the first name and still reports number 2. A second call on the same instance should start with an empty list. The dialog and the MessageBox are modal, so these cases probably need UI automation or a manual run.

@@ -11,6 +11,7 @@
 {
     #region using
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     #endregion
@@ -21,7 +22,13 @@
         /// Returns once the dialog and any user creation are finished. Callers learn of a failure
         /// only through cls_statics.p_eigenschaften.p_stop, since the task carries no result value.
         /// </summary>
-        internal async Task p_v_thread_start_async(cls_fb_datenbank l_fb_datenbank)
+        /// <param name="l_fb_datenbank">Database in which the users are created.</param>
+        /// <param name="l_mehrere">
+        /// false creates at most one user. true asks after each creation whether another user is
+        /// wanted and shows a new dialog until the answer is No, a dialog is cancelled or a failure
+        /// sets p_stop. The names created by the call are in p_angelegte_anwender.
+        /// </param>
+        internal async Task p_v_thread_start_async(cls_fb_datenbank l_fb_datenbank, Boolean l_mehrere = false)
         {
             // Startwerte zuweisen:
             cls_startwerte.p_v_default();
@@ -34,15 +41,26 @@
             // failed dialog task, 2 for a failed user creation.
             int v_zhl_stop = 0;
 
-            // Runs exactly once. The loop only exists so that each break can skip the remaining
-            // steps.
-            for (byte v_i = 1; v_i == 1; v_i++)
+            Boolean v_weiter = true;
+
+            // A new list per call, so that only the users of this call are reported.
+            p_liste_angelegt = new List<String>();
+
+            // One round per user. Each break skips the remaining steps and ends the method.
+            while (v_weiter == true)
             {
+                // Only the question at the end of a successful round can request another one.
+                v_weiter = false;
+
+                // The numbers of the checks start again, so they mean the same in every round.
+                v_zhl_stop = 0;
+
                 p_fb_datenbank = null;
                 p_fb_datenbank = l_fb_datenbank;
 
-                // Clears the input values so nothing left from an earlier call on this instance
-                // can reach the creation step.
+                // Clears the dialog result and the input values so nothing left from an earlier
+                // call on this instance or from an earlier round can reach the creation step.
+                p_dialog_result = DialogResult.None;
                 p_fb_version = String.Empty;
                 p_name = String.Empty;
                 p_passwort = String.Empty;
@@ -81,7 +99,8 @@
                 }
 
                 // Cancel, or a failed form initialisation that leaves the result at None, ends the
-                // method here without creating a user.
+                // method here without creating a user in this round. Users from earlier rounds
+                // remain.
                 if (p_dialog_result != DialogResult.OK)
                 {
                     break;
@@ -90,6 +109,12 @@
                 v_ausfuehrung = false;
                 v_ausfuehrung = cls_code_anwender.p_f_anwender_anlegen(p_fb_datenbank, p_fb_version, p_name, p_passwort);
 
+                // Recorded at once, so the name is still reported if a later round fails.
+                if (v_ausfuehrung == true)
+                {
+                    p_liste_angelegt.Add(p_name);
+                }
+
                 v_zhl_stop++;
                 if (v_ausfuehrung == false)
                 {
@@ -100,12 +125,47 @@
                 {
                     break;
                 }
+
+                if (l_mehrere == true && v_ausfuehrung == true)
+                {
+                    v_weiter = p_f_weiterer_anwender(p_name);
+
+                    // The next round starts its own task. The task of the last round is disposed
+                    // after the loop.
+                    if (v_weiter == true)
+                    {
+                        v_task = cls_dispose.p_f_dispose_task(v_task);
+                    }
+                }
             }
 
             v_task = cls_dispose.p_f_dispose_task(v_task);
         }
         #endregion internal_Methode
         #region private_Methode
+        /// <summary>
+        /// Names the user that was just created and asks whether another one is wanted. Returns
+        /// true only for the answer Yes.
+        /// </summary>
+        private static Boolean p_f_weiterer_anwender(String l_name)
+        {
+            DialogResult v_antwort = DialogResult.None;
+            String v_text = null;
+
+            v_text = string.Format(
+                "Der Anwender \"{0}\" wurde angelegt.{1}{1}Soll ein weiterer Anwender angelegt werden?",
+                l_name,
+                Environment.NewLine);
+
+            v_antwort = MessageBox.Show(
+                v_text,
+                "Anwender anlegen",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return v_antwort == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Runs on the thread-pool thread started by Task.Run. Despite its name it is synchronous
         /// and blocks in ShowDialog until the form closes.
@@ -150,7 +210,12 @@
 
                 if (p_dialog_result != DialogResult.OK)
                 {
-                    cls_statics.p_eigenschaften.p_abbruch = true;
+                    // Once a user has been created, cancelling a further dialog is the normal end
+                    // of the series and not an abort of the whole action.
+                    if (p_liste_angelegt.Count == 0)
+                    {
+                        cls_statics.p_eigenschaften.p_abbruch = true;
+                    }
                     break;
                 }
 
@@ -183,7 +248,20 @@
         }
         #endregion private_Methode
 
+        #region internal_Eigenschaft
+        /// <summary>
+        /// Names of the users created by the latest call of p_v_thread_start_async, as entered in
+        /// the dialog and in the order of creation. Empty if no user was created.
+        /// </summary>
+        internal IReadOnlyList<String> p_angelegte_anwender
+        {
+            get { return p_liste_angelegt; }
+        }
+        #endregion internal_Eigenschaft
+
         #region private_Eigenschaft
+        private List<String> p_liste_angelegt { get; set; } = new List<String>();
+
         private frm_datenbank_anmeldung p_frm_datenbank_anmeldung { get; set; } = null;
 
         private cls_fb_datenbank p_fb_datenbank { get; set; } = null;
